When the CSV import options point at a column the file does not have, the iterator silently yields no rows at all. This happens with a latitude or longitude index past the end of the record, or a negative index for any enabled column. A wrong separator or a wrong column choice looks like an empty file. A negative time index quietly stamps every row with the current time. Such setup mistakes should fail with a message naming the column, its index, the field count and the file. Lines that genuinely do not parse should still be skipped as today.

Every row's work sits inside one try block. The block parses latitude and longitude with Double.Parse, optionally parses depth with Single.Parse, and copies the name and description fields. It is closed by a bare catch (Exception) that simply continues. Apart from the inner time catch, that catch is the only error handling for the row, and it cannot tell a bad line from a bad configuration. A line whose latitude reads "abc" throws FormatException and is rightly dropped. The same catch also swallows the out-of-range exception the reader's indexer raises when LatitudeIndex is 3 in a three-field file. That configuration fault repeats on every line, so the whole file is discarded and the enumeration ends with nothing yielded and no hint why.

Here is a concrete case. Take a comma-separated file whose lines look like "51.5,-0.1,12", with LatitudeIndex 3, perhaps because the user picked the wrong column or the separator was set to a semicolon. FieldCount is 3. Each ReadNextRecord succeeds, csv[3] throws, and the catch continues. totalCount stays 0 and the caller gets an empty sequence, exactly as if the file held no data. Under the new lines, the same file throws InvalidDataException before any row is read. The message says the latitude column index 3 is outside the 3 fields of the first record, names the file and the separator ',', and suggests checking the column choice and the separator.

Negative indices are worse because they slip past the existing guards. The optional columns are buffered when they are enabled and their index is below csv.FieldCount, and a negative index passes that test. A negative DepthIndex, NameIndex or DescriptionIndex makes every row throw inside the outer try, so every row is dropped. A negative TimeIndex is caught by the inner time catch instead, so every row silently gets DateTimeOffset.Now. Neither outcome tells anyone the options are wrong.

I want two things. Configuration faults should be detected once, up front, with a descriptive message. The per-row catch should be narrowed to the failures that really mean "this line is bad". Narrowing alone would not be enough. The raw ArgumentOutOfRangeException from the indexer would surface without saying which column was wrong. So the check and the narrowing go together.

The check runs right after DefaultParseErrorAction is set. It reads csv.FieldCount, the field count of the first record, which the code already consults to decide which optional buffers exist. Latitude and longitude are required, so their index must be between 0 and fieldCount minus 1. Optional columns only need to be non-negative when enabled. An optional column past the end of the record deliberately falls back to defaults, and the comment over the buffer allocation says so. I keep that behaviour. The check lives in a small private method that knows the file name and separator for the message. I use InvalidDataException because System.IO is already imported and the fault shows up as the file not matching the options.

An empty file needs care. Today it yields nothing without complaint. I expect FieldCount to be zero there, and a zero field count would make any latitude index look out of range. So the whole check is skipped when fieldCount is 0 and an empty file keeps yielding nothing. A file whose first record happens to be shorter than the rest could, in principle, trip the required-column check. Since the optional buffers are already allocated or left null according to that same first record, I accept the first record as the reference.

For the per-row catch I list what a bad line can actually produce. FormatException covers non-numeric coordinates or depth, including a header line such as "lat,lon,depth". That header is still dropped exactly as the comment above the reader says. OverflowException covers numbers too large for the target type on runtimes that throw rather than return infinity. MalformedCsvException, from the reader library already imported, covers a field the reader could not parse lazily when the indexer is read. ArgumentNullException covers a field that reads as null on a short line and is then handed to a Parse call. Each of these continues as before and does not count towards the row limit.

Everything else now propagates out of the enumeration instead of vanishing. That is the point, but it has a consequence I need to weigh. The try block also calls _depthConverter.ConvertDepthToCm. If that conversion can throw for an unsupported unit, the exception now reaches the caller instead of dropping every row. That is probably the more honest outcome, but it still has to be checked against how the importer handles it. The projection call and the yields sit outside the try and are unaffected.

I leave the inner time catch untouched. It substitutes DateTimeOffset.Now for an unparsable time, and the comment promises that a bad time never drops a row. Narrowing it would move reader faults in the time field from "keep the row with the current time" to "drop the row". That is not what this change is about. Only the negative TimeIndex case changes, because it is now rejected before reading.

The importer constructs the iterator with the options, the file name and a row limit, and probably enumerates it right away. A caller sees the difference only for misconfigured options or unexpected faults, where it now gets an exception instead of an empty or time-stamped result. Correct options and ordinary bad lines behave as before. A second example shows this: a file with a "lat,lon,depth" header followed by "51.5,-0.1,12", with indices 0, 1 and 2 and depth enabled. The header is skipped by the FormatException catch, and the data row is projected and yielded under both versions. The file's header comment needs to describe the new exception alongside the skipping rule.

Tests should pin down several cases. A latitude or longitude index equal to the field count throws InvalidDataException whose message contains the column name, the index and the field count. A negative index for each enabled optional column throws, and a disabled optional column with a negative index does not. An optional index past the end still yields rows with the default depth, name, description or time. An empty file still yields nothing. A file with a text header and some non-numeric lines yields exactly the parseable rows, and the row limit counts only those.

@@ -4,7 +4,10 @@
  * collected into fixed buffers of up to 10000 records; each full batch, and then the final partial
  * one, is projected from the configured EPSG system to WGS84 before its rows are yielded. Each
  * enumeration reopens the file, so iterating twice reads it twice. Rows whose coordinates or depth
- * fail to parse are skipped without counting towards the row limit.
+ * fail to parse, or whose fields the reader cannot parse, are skipped without counting towards the
+ * row limit. A negative index for an enabled column, or a latitude or longitude column beyond the
+ * fields of the first record, throws InvalidDataException naming the column instead of skipping
+ * every row; any other failure while reading a row also propagates.
  */
 using System;
 using System.Collections;
@@ -44,6 +47,28 @@
 
         
 
+        /// <summary>
+        /// Throws when a configured column cannot be read from a file whose first record has
+        /// fieldCount fields. A required column must lie inside the record; an optional one only
+        /// has to be non-negative, since a column past the end falls back to defaults.
+        /// </summary>
+        private void CheckColumnIndex(string column, int index, int fieldCount, bool required)
+        {
+            if (index < 0)
+            {
+                throw new InvalidDataException(String.Format(CultureInfo.InvariantCulture,
+                    "The {0} column index {1} in the CSV import options for '{2}' is negative; column indices start at 0.",
+                    column, index, _fullFilename));
+            }
+
+            if (required && index >= fieldCount)
+            {
+                throw new InvalidDataException(String.Format(CultureInfo.InvariantCulture,
+                    "The {0} column index {1} is outside the {2} fields of the first record in '{3}' (separator '{4}'). Check the column choice and the separator.",
+                    column, index, fieldCount, _fullFilename, _csvOptions.Separator));
+            }
+        }
+
         public IEnumerator<CsvRowData> GetEnumerator()
         {
             using (var reader = new StreamReader(_fullFilename))
@@ -55,6 +80,36 @@
                 {
                     // Structurally malformed lines are skipped by the reader instead of throwing.
                     csv.DefaultParseErrorAction = ParseErrorAction.AdvanceToNextLine;
+
+                    // A misconfigured column would otherwise make every row fail and the file
+                    // would silently yield nothing, so the indices are checked against the first
+                    // record before any row is read. An empty file has no record to check and
+                    // still yields nothing.
+                    var fieldCount = csv.FieldCount;
+                    if (fieldCount > 0)
+                    {
+                        CheckColumnIndex("latitude", _csvOptions.LatitudeIndex, fieldCount, true);
+                        CheckColumnIndex("longitude", _csvOptions.LongitudeIndex, fieldCount, true);
+                        if (_csvOptions.HasDepth)
+                        {
+                            CheckColumnIndex("depth", _csvOptions.DepthIndex, fieldCount, false);
+                        }
+
+                        if (_csvOptions.HasTime)
+                        {
+                            CheckColumnIndex("time", _csvOptions.TimeIndex, fieldCount, false);
+                        }
+
+                        if (_csvOptions.HasName)
+                        {
+                            CheckColumnIndex("name", _csvOptions.NameIndex, fieldCount, false);
+                        }
+
+                        if (_csvOptions.HasDescription)
+                        {
+                            CheckColumnIndex("description", _csvOptions.DescriptionIndex, fieldCount, false);
+                        }
+                    }
 
                     const int BUFFER_SIZE = 10000;
                     
@@ -122,8 +177,25 @@
                             totalCount++;
                             
                         }
-                        catch (Exception)
-                        {
+                        catch (FormatException)
+                        {
+                            // Latitude, longitude or depth text that is not a number.
+                            continue;
+                        }
+                        catch (OverflowException)
+                        {
+                            // A number too large for the type it is parsed into.
+                            continue;
+                        }
+                        catch (MalformedCsvException)
+                        {
+                            // A field the reader could not parse.
+                            continue;
+                        }
+                        catch (ArgumentNullException)
+                        {
+                            // A field missing from a short line reads as null. Any other failure
+                            // is not a bad line and propagates to the caller.
                             
                             continue;
                         }
